Item, auction and big-world links in chat send a download packet on every click. A player who taps the same link several times while waiting for the answer sends the same request again each time.

We want a per-item setting, editable in the inspector and measured in seconds, that makes further clicks on the same link send nothing for that long after a download request. It should survive the chat line being set up again with the same link, and never hold back a different link. It is off by default, so existing prefabs behave as today. Other link types are unaffected.

The three download branches in OnBtnClick, for LINK_ITEM, LINK_AUCTION and LINK_BIGWORLDPVP, all do the same work. They require exactly two payload ints, build a CG_CHATLINK_DOWNLOAD_PAK, fill in the index, the channel and the origin flag, and send it. The only thing that differs between them is the LinkType code, which is 0, 5 or 6. Nothing in any of them looks at whether the same packet has just gone out.

That is the whole cause of the repeated requests. A download link gives its result only once an answer comes back, so the natural reaction to a slow connection is to tap again. Each tap produces a packet with the same four values as the previous one, and the second answer can probably tell the client nothing that the first did not.

I limit this to the download links. They fetch a description of something, so a repeat within a moment is redundant by nature. The other link types perform actions, such as asking to join a team, and whether a second attempt there is meaningful depends on rules that probably live on the server. Holding those back would be a separate decision with its own consequences, so they keep sending as they do now.

The setting is a public float on the component, m_DownloadHoldSeconds, because the component already exposes its buttons and sprites as public fields and a designer can tune a number in the inspector without touching code. The default is zero, and zero or less means no hold. Unity gives a newly introduced field its initialiser on prefabs saved without it, so existing chat prefabs go on sending one packet per click until somebody picks a value.

The check could be repeated in each of the three branches, but then three copies of the timing rule would sit beside three copies of the packet filling, and a fourth download type would need both. I prefer to gather the common part in one private method, SendDownload, which checks the payload length, applies the hold, fills the shared fields, sends, and notes the time. Each branch keeps only what is its own, namely the packet with its LinkType code.

I leave the LinkType assignment in the branches on purpose. There it is a literal, which converts to whatever integral type the packet field has, whereas passing it through an int parameter would depend on that field really being an int. Handing over the packet itself avoids the question. The small price is that a packet object is created even when the click turns out to be held back or the payload has the wrong length, which is negligible at the rate of human taps.

The next question is what counts as the same link. A chat row is probably reused for different lines, so a bare timestamp would be wrong: a row that has just sent for one item could be given another item and swallow its first click. Clearing the timestamp on every Init is the opposite mistake, since a refreshed row holding the same link would forget the hold at once, quite possibly while the player is still tapping.

So Init compares the incoming type, channel and payload with what the item already holds, and forgets the last send only when something differs. The comparison has to happen before m_LinkType and m_LinkChannel are overwritten, otherwise it would compare the new values with themselves. The alternative is to remember the last request in its own set of fields and compare at click time. That works too, but it duplicates data the item already stores, while this way a single float is enough.

For a download link, type, channel and the two payload ints determine everything that goes into the packet, so equality of those means equality of the request. A negative type still returns from Init before any of this, so the previous link and its hold both stay in place, which matches the existing rule that such a call is ignored entirely.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, so a slowed or paused game would stretch the hold for reasons that have nothing to do with the network. Real time since startup is never negative, which lets -1 stand for a link that has not sent anything yet.

Take an item link on channel 3 with the payload 57 and 1, and a hold of 2 seconds. Clicks come at 10.0, 10.5 and 12.0 seconds. Today that is three identical packets, each with LinkType 0, DownloadIndex 57, Channel 3 and IsLinkOrigin true. With the hold, the click at 10.0 sends and records the time, the one at 10.5 is 0.5 seconds later and is dropped, and the one at 12.0 is exactly 2 seconds later, which is no longer less than the hold, so it sends again.

Now suppose the row is set up again at 10.25 with the payload 58 and 1. The payload differs, the recorded time goes back to -1, and a click at 10.5 sends a packet for index 58 straight away. If it is set up with 57 and 1 once more instead, the record stays and the click at 10.5 is still dropped. A dropped click does not move the recorded time either, so steady tapping cannot keep a link blocked; the window always runs from the last packet that was sent.

A payload whose length is not two still sends nothing for these types, only the test for it now sits beside the code that reads the two values. I record the send time even when the setting is zero, so raising the value while the game runs takes effect from the last real request. The hold is kept per component, so the same link posted in two rows can still send from each of them. I accept that, since the problem is repeated tapping on one link, and shared state across rows would need its own cleanup.

The existing chat test creates a link, initialises it as a team link with the payload 1 and -5, and clicks once; that path never reaches the download code, so its result stays the same. New tests should pin down that a zero setting sends on every click, that a positive one drops a second immediate click for all three types, that setting up the same link again keeps the hold, and that changing the type, the channel or either payload int releases it.

@@ -40,6 +40,17 @@
     private int m_nEnterLiveShowRoomId = -1;
 
     /// <summary>
+    /// Seconds after a download packet during which further clicks on the same link send nothing.
+    /// Zero or less turns the hold off, so every click sends a packet.
+    /// </summary>
+    public float m_DownloadHoldSeconds = 0.0f;
+    /// <summary>
+    /// The real time at which the current link last sent a download packet. -1 means that it has
+    /// sent none yet.
+    /// </summary>
+    private float m_LastDownloadTime = -1.0f;
+
+    /// <summary>
     /// This padding is added to the collider only, not to the sprite. For example, size (100, 20)
     /// gives a 110×34 collider over a 100×20 sprite.
     /// </summary>
@@ -51,6 +62,10 @@
         // remain.
         if (type < 0)
             return;
+        // A chat line set up again with the same link keeps its download hold. Any other link
+        // starts without one. This must run before the stored values are overwritten.
+        if (!IsSameLink(type, channel, data))
+            m_LastDownloadTime = -1.0f;
         m_LinkType = type;
         m_LinkChannel = channel;
         // The payload values are copied into this item's own list, so it keeps them even if the
@@ -95,6 +110,67 @@
         }
     }
 
+    /// <summary>
+    /// True when the given values equal the link this item already holds. For download links, equal
+    /// values also mean an equal download packet.
+    /// </summary>
+    private bool IsSameLink(int type, int channel, List<int> data)
+    {
+        if (type != m_LinkType || channel != m_LinkChannel)
+        {
+            return false;
+        }
+
+        if (data.Count != m_LinkData.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i] != m_LinkData[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while the current link has to wait before it may send another download packet. Real time
+    /// is used, so the time scale does not stretch the wait.
+    /// </summary>
+    private bool IsDownloadOnHold()
+    {
+        if (m_DownloadHoldSeconds <= 0.0f || m_LastDownloadTime < 0.0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - m_LastDownloadTime < m_DownloadHoldSeconds;
+    }
+
+    /// <summary>
+    /// Fills in the fields shared by all download links and sends the packet. The caller sets only
+    /// the LinkType code. Nothing is sent for a payload of the wrong length or during the hold.
+    /// </summary>
+    private void SendDownload(CG_CHATLINK_DOWNLOAD_PAK pak)
+    {
+        // The payload is a download index and an origin flag, where 1 means true.
+        if (m_LinkData.Count != 2)
+            return;
+
+        // A click that is held back does not extend the hold.
+        if (IsDownloadOnHold())
+            return;
+
+        pak.data.DownloadIndex = m_LinkData[0];
+        pak.data.Channel = m_LinkChannel;
+        pak.data.IsLinkOrigin = m_LinkData[1] == 1 ? true : false;
+        pak.SendPacket();
+        m_LastDownloadTime = Time.realtimeSinceStartup;
+    }
+
     //点击链接按钮
     public void OnBtnClick()
     {
@@ -102,15 +178,10 @@
         // true.
         if (m_LinkType == (int)ProtobufPacket.GC_CHAT.LINKTYPE.LINK_ITEM)         //物品
         {
-            if (m_LinkData.Count != 2)
-                return;
             //发送下载包
             CG_CHATLINK_DOWNLOAD_PAK pak = new CG_CHATLINK_DOWNLOAD_PAK();
             pak.data.LinkType = 0;
-            pak.data.DownloadIndex = m_LinkData[0];
-            pak.data.Channel = m_LinkChannel;
-            pak.data.IsLinkOrigin = m_LinkData[1] == 1 ? true : false;
-            pak.SendPacket();
+            SendDownload(pak);
         }
         else if (m_LinkType == (int)ProtobufPacket.GC_CHAT.LINKTYPE.LINK_TEAM)    //组队
         {
@@ -224,27 +295,17 @@
         else if (m_LinkType == (int)ProtobufPacket.GC_CHAT.LINKTYPE.LINK_AUCTION)         //拍卖
         {
             // Same download packet as for items, but with a different LinkType code.
-            if (m_LinkData.Count != 2)
-                return;
             //发送下载包
             CG_CHATLINK_DOWNLOAD_PAK pak = new CG_CHATLINK_DOWNLOAD_PAK();
             pak.data.LinkType = 5;
-            pak.data.DownloadIndex = m_LinkData[0];
-            pak.data.Channel = m_LinkChannel;
-            pak.data.IsLinkOrigin = m_LinkData[1] == 1 ? true : false;
-            pak.SendPacket();
+            SendDownload(pak);
         }
         else if (m_LinkType == (int)ProtobufPacket.GC_CHAT.LINKTYPE.LINK_BIGWORLDPVP)         //大世界
         {
-            if (m_LinkData.Count != 2)
-                return;
             //发送下载包
             CG_CHATLINK_DOWNLOAD_PAK pak = new CG_CHATLINK_DOWNLOAD_PAK();
             pak.data.LinkType = 6;
-            pak.data.DownloadIndex = m_LinkData[0];
-            pak.data.Channel = m_LinkChannel;
-            pak.data.IsLinkOrigin = m_LinkData[1] == 1 ? true : false;
-            pak.SendPacket();
+            SendDownload(pak);
         }
         else if (m_LinkType == (int)ProtobufPacket.GC_CHAT.LINKTYPE.LINK_NAVIGATION)          //跳转
         {
